In dialog windows, choosing a partner only unlocks the contract field. The contract code left over from the previous partner stays in place, and the user has to pick the new partner's contract by hand each time, even when that partner has a default one. Document windows already fill in the default.

Dialogs should be able to opt in to the same convenience: choosing a partner fills in its default contract, or empties the field when no usable default exists, and the currency and remainder follow. Dialogs that do not ask for it must behave exactly as they do today.

PartnerEditValueChanged treats its two owners differently. For a document it looks up the partner's default contract and writes it into Contract. For a dialog the else branch does one thing, which is to set Contract.IsEnabled to true. Nothing there touches Contract.Code, so whatever code the field held for the previous partner is still there after the partner changes.

The refresh has the same gap. The method starts with bContractChanged set to true and calls ContractEditValueChanged at the end only when that flag has become false. The dialog branch never changes the flag, so that closing call is skipped for a valid cached partner. Say partner P1 is chosen with contract "C1" and the user switches to P2, whose default is "D1". Under the present lines Contract still reads "C1", and no contract refresh follows from this method. The user has to notice that and open the contract list.

I want this as an opt-in and not as the new dialog behaviour. Some dialogs are report parameter windows, where an empty contract probably means all contracts of the partner, and filling one in silently would narrow the result. So ConstructDlgUI gets an optional selectDefaultContract that is false by default. It goes at the end of the parameter list because BonusTurnOver calls this method with a dozen positional arguments, and anything inserted earlier would shift their meaning.

The tempting shortcut is to let the dialog run through the document branch when the option is on. I decide against it because the two cases want different things. The document branch only writes a code when a default exists, while in a dialog I also want the leftover code gone when there is none. The dialog field must also stay enabled in either case so the user can still choose by hand. A separate SelectDefaultDlgContract keeps the document path untouched and states the dialog rule in one place.

The subtle part is the refresh. Contract_EditValueChanged reacts only when the old and new values are both non-null and differ after trimming. If the field goes from null to "D1", it does nothing, and going from "D1" to "D1 " is ignored too. Relying on it would leave the currency and remainder stale in exactly the first selection a user makes. Calling ContractEditValueChanged unconditionally afterwards would instead run it twice for an ordinary "C1" to "D1" change, and subscribers would be notified twice.

So I hold the handler back while the default is being written, using _isSelectingDefaultContract, and then set bContractChanged to false so that the existing call at the end of PartnerEditValueChanged runs once. That call comes after Contract.DoValidate, which is a sensible order. The flag is cleared in a finally block, because an exception during the assignment would otherwise leave the dialog deaf to contract changes until a later default selection ran to its end. This assumes the editor raises its change event synchronously. If it ever deferred it, the cost would be a second refresh, not a wrong value.

The default contract may also not belong in the list the dialog shows. The list can be limited to bonus contracts or to one currency, and the cache lookup takes only the partner row, so it probably knows nothing of those limits. After writing the code I therefore ask Contract.DoValidate and empty the field when it refuses. An empty contract the user can see is better than a code that the open list does not offer. Whether validation really checks membership in the current list still has to be checked against the control itself.

With the new lines and the option on, the P1 to P2 switch puts "D1" into Contract and causes one ContractEditValueChanged run. Switching on to a partner P3 that has no default puts "" there, again with one run, so nothing belonging to P2 lingers. With the option off, the else branch still sets IsEnabled and nothing more, and "C1" stays as it does today.

There is a cost to accept. A dialog that opts in now refreshes on every valid partner change, and where it shows a remainder that probably means a service request each time. Documents already behave much like this, and a dialog asks for it explicitly. Restored values need some attention too: if a dialog writes a stored partner after the handlers are attached, the default will replace a contract that was restored before it, so the contract should be written after the partner. Any dialog that adopts the option should be checked for that order.

Tests should pin down a default chosen from a null field, from a different code and from an equal code, each with ContractCodeEditValueChanged raised once. They should also cover a partner without a default, a default that fails validation, a manual contract change made afterwards, and the option left off. The comments on the class and on PartnerEditValueChanged have to follow as well, since they describe default selection as a document matter, and the one on Contract_EditValueChanged must too, since it states when that handler reacts.

@@ -36,7 +36,7 @@
 /// <summary>
 /// Handlers branch on isOwnerDocWindow: the document form picks a default contract, keeps the
 /// currency locked and enables remainder refresh only when a contract is set, while the dialog form
-/// does none of these.
+/// does none of these, except that it picks a default contract when ConstructDlgUI is asked to.
 /// </summary>
 public class PartnerContractGroupControls : UserControl {
 	public delegate void PartnerCodeEditValueChangedEventHandler(object sender, EditValueChangedEventArgs e);
@@ -116,6 +116,16 @@
 	/// </summary>
 	private bool _isExistContractCurrCodeControl = true;
 	private bool _isContractCodeRequired = true;
+	/// <summary>
+	/// Dialog mode only: choosing a partner also selects its default contract. The document form
+	/// does this regardless of the flag.
+	/// </summary>
+	private bool _isSelectDefaultContract;
+	/// <summary>
+	/// Set while SelectDefaultDlgContract writes the contract code, so that
+	/// Contract_EditValueChanged leaves the refresh to PartnerEditValueChanged.
+	/// </summary>
+	private bool _isSelectingDefaultContract;
 
 	//Фильтры партнера и договора
 	private PartnersFilter partnersFilter;
@@ -344,7 +354,11 @@
 		bool showOnlyCurCodeNCC = false, bool connectTob2bQuatavikDiscountServerforBonusSum = false,
 		string namePrefix = "",
 		bool showRefreshButtonCaption = false,
-		bool allowadditionalButtons = false) {
+		bool allowadditionalButtons = false,
+		bool selectDefaultContract = false) {
+		//Выбирать договор по умолчанию при выборе контрагента
+		_isSelectDefaultContract = selectDefaultContract;
+
 		_isFilterBySuppliers = isFilterBySuppliers;
 		_isFilterByCustomers = isFilterByCustomers;
 		_isShowSummaDebtControl = isShowSummaDebt;
@@ -495,8 +509,9 @@
 	/// <summary>
 	/// A non-empty, valid partner unlocks the contract and loads the cache row. On a cache hit the
 	/// contract list is rebuilt for that partner, ignoring the supplier and customer filters. In
-	/// document mode the default contract is also selected. Otherwise the contract is reset and
-	/// locked and the cached row is dropped.
+	/// document mode the default contract is also selected; in dialog mode that happens only when
+	/// ConstructDlgUI is asked for it. Without such a partner the contract is reset and locked, and
+	/// the cached row is dropped.
 	/// </summary>
 	private void PartnerEditValueChanged() {
 		var bContractChanged = true;
@@ -525,8 +540,16 @@
 						Contract.IsEnabled = true;
 					}
 				}
-				else
+				else {
 					Contract.IsEnabled = true;
+
+					if (_isSelectDefaultContract) {
+						SelectDefaultDlgContract();
+						// The handler was held back, so the direct call at the end refreshes
+						// currency and remainder, exactly once for any previous contract value.
+						bContractChanged = false;
+					}
+				}
 			}
 		}
 		else {
@@ -549,11 +572,38 @@
 	}
 
 	/// <summary>
+	/// Writes the default contract of the cached partner into the dialog's contract control. The
+	/// control is emptied when there is no usable default, so the previous partner's contract never
+	/// stays behind. The caller must refresh the dependent controls afterwards.
+	/// </summary>
+	private void SelectDefaultDlgContract() {
+		PartnerCacheRow.ContractRow drContract =
+			TradeSettings.TradeCacheService.Partner.GetDefaultContract(_partnerCacheRow);
+
+		_isSelectingDefaultContract = true;
+		try {
+			Contract.Code = drContract != null ? drContract.Contract : "";
+
+			// The contract list may be limited to bonus contracts or to one currency, and the
+			// default contract need not be in it.
+			if (!Contract.DoValidate())
+				Contract.Code = "";
+		}
+		finally {
+			_isSelectingDefaultContract = false;
+		}
+	}
+
+	/// <summary>
 	/// Reacts only when both old and new values are non-null and differ after trimming. A first
 	/// selection from null, or "C1" to "C1 ", does not trigger it. PartnerEditValueChanged and
-	/// ValueChangedForLoadDoc call ContractEditValueChanged directly for those cases.
+	/// ValueChangedForLoadDoc call ContractEditValueChanged directly for those cases. It also stays
+	/// silent while SelectDefaultDlgContract is writing the code.
 	/// </summary>
 	private void Contract_EditValueChanged(object sender, EditValueChangedEventArgs e) {
+		if (_isSelectingDefaultContract)
+			return;
+
 		if (e.NewValue != null & e.OldValue != null &&
 		    e.NewValue.ToString().Trim() != e.OldValue.ToString().Trim())
 			ContractEditValueChanged();
